The query condition dialog can build its condition table from the condition grid or from the plain input controls, but never from both at once. A screen that puts a few fixed inputs above a grid of optional conditions has no way to get all of them into the one QueryCondition table: calling both builders leaves only the second result. Add a way to build a single condition table that holds the plain inputs and the filled grid rows together. It should use the same checks and messages as the two existing builders, and on any failure it should leave QueryCondition null.

Today the form offers two builders. CreateGridQueryCondition finds the grid named by QcInputGridName and calls EndEdit on it. It then walks every row and skips rows whose value is an empty string. Rows of DataType 1 or 2 must parse as a decimal and rows of type 3 must parse as a date. Each row that passes is added with its FieldsName and value. CreateQueryConditionString first calls InputDataValidity and then adds one row per control in InputControls, using the control's Name and GetControlValue. Both builders start from an empty table made by CreatorQueryConditionTable, and both end by replacing QueryCondition with a new DataSet that holds only that table.

Because each builder replaces QueryCondition as a whole, the two cannot be combined from outside. Call CreateQueryConditionString and then CreateGridQueryCondition, and the plain inputs are thrown away. A subclass that wants both would have to copy the grid loop, including the type check and its message, because the loop is written inline inside the public method. That copying is the real awkwardness here. The validation rules for a grid row live in one place that nobody else can reach.

My plan is to move the two filling steps into private helpers that take the table to fill. The grid helper keeps exactly what the loop does now: FindControl, EndEdit, skipping empty values, the decimal and date checks with the same MessageWindow text, and adding the rows. It returns false on the first bad row. The input helper is just the foreach over InputControls. The two existing public methods then become thin wrappers around these helpers. A third public method calls InputDataValidity first, fills the plain inputs, and then fills the grid rows into the same table before publishing the DataSet.

I keep one table rather than adding a second table to the DataSet. Callers of this dialog most likely read a single Name/Value table, and the file's own header comment promises exactly that. A second table would have been easy to add, but any code that reads Tables[0] would silently miss half the conditions. Merging the rows keeps the stored shape the same, so whatever turns these rows into a query needs no change.

On order, the plain inputs come first and the grid rows follow. I also run the plain validity check before touching the grid. That way the user is told about an empty required field before being asked about a malformed grid value, which matches the order of the controls on a typical screen. If either check fails, QueryCondition is set to null and the method returns false. That matches the contract in the header comment, where null means no query.

A small side effect lands on the grid builder. It now creates the empty table before looking up the grid, where before it did the lookup first. Nothing observable depends on that order. The MessageWindow call and the null result on a failed check are unchanged, and so is the table an all-empty grid produces: an empty condition table, with true returned. The plain builder's behaviour does not change at all.

For an example, take a dialog with a plain input named Name holding 张 and a grid row whose FieldsName is Age, DataType 1 and value 30. With the present lines, calling CreateQueryConditionString gives one row (Name, 张). Calling CreateGridQueryCondition afterwards gives one row (Age, 30), and the first result is gone. With the new combined method the single table holds (Name, 张) followed by (Age, 30). If the grid value were 3x instead, decimal.TryParse fails. The user sees the row's Caption followed by 的值不正确！, the method returns false and QueryCondition is null. That is the same outcome the grid builder gives today for that value.

There are edge cases. If a plain input and a grid row share a name, both rows go into the table; I do not deduplicate, because deciding which one wins belongs to the consumer. A form with no grid control under QcInputGridName will fail in FindControl for the combined method exactly as it already does for the grid builder. That is acceptable, since the combined method only makes sense on forms that have both parts. An all-empty grid together with valid inputs yields just the input rows.

Comments need care. The header comment lists two ways the table is built, so it has to mention the combined way and its row order. The class summary should say the two kinds of input can be used separately or together. The explanatory comments about EndEdit, empty rows and the operator precedence move with the loop into the helper, and they stay true there.

A test should pin down several things. The combined table holds the input rows before the grid rows. A failing required input stops the grid from being read and leaves QueryCondition null. A bad type-3 date in the grid also leaves QueryCondition null, even though the input rows were already added to the local table. Both old builders should still produce the same tables they did before for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Dialog that turns user input into a QueryCondition data set holding one Name/Value table. The
- * table is built either from the filled rows of a condition grid or from every plain input
- * control. QueryCondition stays null until a builder succeeds and returns to null on a failed
+ * table is built from the filled rows of a condition grid, from every plain input control, or
+ * from both together with the plain input rows first and the grid rows after them.
+ * QueryCondition stays null until a builder succeeds and returns to null on a failed
  * check or on Cancel, so callers can read null as no query.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace ZENLEREX.Win.Frm
 {
 	/// <summary>
-	/// 查询条件输入窗体：条件表格与一般输入，确定后 QueryCondition 为查询条件。
+	/// 查询条件输入窗体：条件表格与一般输入（可单独或合并生成），确定后 QueryCondition 为查询条件。
 	/// </summary>
 	public class FrmQueryConditionInput : FrmBase
 	{
@@ -60,31 +61,11 @@
 		/// </summary>
 		public bool CreateGridQueryCondition()
 		{
-			GridInput Grid = (GridInput)FindControl(QcInputGridName);
-			// EndEdit commits any cell still being edited so that its value is read.
-			Grid.EndEdit();
 			DataTable Table = new CreatorQueryConditionTable().Creator();
-			for (int i = 0; i < Grid.Rows.Count; i++)
+			if (!AddGridConditionRows(Table))
 			{
-				string Value = Grid.GetValue(i);
-				// Empty rows are skipped, so an all-empty grid still succeeds with an empty
-				// condition table.
-				if (Value == "")
-					continue;
-				DataRow Style = (DataRow)Grid.Rows[i].Tag;
-				string DataType = Style["DataType"].ToString();
-				decimal Number;
-				DateTime Date;
-				// && binds tighter than ||, so type 1 or 2 must parse as a decimal, type 3 must
-				// parse as a date, and other types are not checked. For example, "12a" with type 1
-				// fails.
-				if ((DataType == "1" || DataType == "2") && !decimal.TryParse(Value, out Number) || DataType == "3" && !DateTime.TryParse(Value, out Date))
-				{
-					MessageWindow.Show(Style["Caption"].ToString() + "的值不正确！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					QueryCondition = null;
-					return false;
-				}
-				Table.Rows.Add(Style["FieldsName"].ToString(), Value);
+				QueryCondition = null;
+				return false;
 			}
 			QueryCondition = new DataSet();
 			QueryCondition.Tables.Add(Table);
@@ -102,8 +83,29 @@
 				return false;
 			}
 			DataTable Table = new CreatorQueryConditionTable().Creator();
-			foreach (Control Input in InputControls)
-				Table.Rows.Add(Input.Name, GetControlValue(Input));
+			AddInputConditionRows(Table);
+			QueryCondition = new DataSet();
+			QueryCondition.Tables.Add(Table);
+			return true;
+		}
+
+		/// <summary>
+		/// 一般输入与条件表格已填的行合成一个 "QueryCondition" 表（先一般输入，后条件表格）；任一检查失败时提示并返回 false。
+		/// </summary>
+		public bool CreateCombinedQueryCondition()
+		{
+			if (!InputDataValidity())
+			{
+				QueryCondition = null;
+				return false;
+			}
+			DataTable Table = new CreatorQueryConditionTable().Creator();
+			AddInputConditionRows(Table);
+			if (!AddGridConditionRows(Table))
+			{
+				QueryCondition = null;
+				return false;
+			}
 			QueryCondition = new DataSet();
 			QueryCondition.Tables.Add(Table);
 			return true;
@@ -118,6 +120,42 @@
 			((GridInput)FindControl(QcInputGridName)).GridResume();
 		}
 
+		//条件表格已填的行加入 Table (Name 为字段)；值与类型不符时提示并返回 false
+		private bool AddGridConditionRows(DataTable Table)
+		{
+			GridInput Grid = (GridInput)FindControl(QcInputGridName);
+			// EndEdit commits any cell still being edited so that its value is read.
+			Grid.EndEdit();
+			for (int i = 0; i < Grid.Rows.Count; i++)
+			{
+				string Value = Grid.GetValue(i);
+				// Empty rows are skipped, so an all-empty grid still succeeds and adds no rows.
+				if (Value == "")
+					continue;
+				DataRow Style = (DataRow)Grid.Rows[i].Tag;
+				string DataType = Style["DataType"].ToString();
+				decimal Number;
+				DateTime Date;
+				// && binds tighter than ||, so type 1 or 2 must parse as a decimal, type 3 must
+				// parse as a date, and other types are not checked. For example, "12a" with type 1
+				// fails.
+				if ((DataType == "1" || DataType == "2") && !decimal.TryParse(Value, out Number) || DataType == "3" && !DateTime.TryParse(Value, out Date))
+				{
+					MessageWindow.Show(Style["Caption"].ToString() + "的值不正确！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+				Table.Rows.Add(Style["FieldsName"].ToString(), Value);
+			}
+			return true;
+		}
+
+		//每个一般输入控件的值加入 Table (Name 为控件名)
+		private void AddInputConditionRows(DataTable Table)
+		{
+			foreach (Control Input in InputControls)
+				Table.Rows.Add(Input.Name, GetControlValue(Input));
+		}
+
 		private void CancelOperationButton_Click(object sender, EventArgs e)
 		{
 			QueryCondition = null;
